The stamina and eitr bars in the example world's HUD look identical: every fill, including the slow-drain part behind each one, is plain white. Nobody can tell which bar is which, or see stamina or eitr draining away, and a bar copied from one of them gives no hint of its source. Each of the two bars should have its own recognisable colour, with the slow-drain part in a darker shade of it. Layout, object names and bar behaviour should stay as they are.

The HUD bars are built by HudBar, which creates a slow bar and then a fast bar through Fill. Fill adds an Image to the fill object and never touches it again, so the Image keeps Unity's default colour, which is white. HudBar is told a parent, a name and a vertical offset, and nothing about appearance. The stamina and eitr panels therefore differ only in name and in the offsets -40 and -64. Within one panel the slow bar differs from the fast one only by its object name, its earlier place in the row and m_smoothDrain, and none of that can be seen when a white strip lags behind another white strip.

This matters because these bars are there to be copied by the plug-in. A copy of a Unity object carries its Image colour along, so with everything white a copy of the stamina bar and a copy of the eitr bar look the same. Once the originals are coloured, a copy that is not tinted afterwards visibly keeps the colour of its source, which is what I want an example world to reveal. I expect the plug-in to set its own colour on its concentration bar, but that still has to be checked.

The colour belongs with the caller, since only the two assignments in AddProgressionPrefabs know which resource a panel stands for. I pass it through HudBar into Fill. Deciding it inside HudBar by comparing the panel name would also work, but it would tie appearance to strings such as "staminapanel" and silently leave any new panel white. Walking the finished panels and painting them afterwards would mean finding the fills again, when Fill has the Image in hand at the moment it adds it. The two colours go into named static fields, so the calls stay readable.

For the slow bar I derive the shade from the main colour instead of asking for a second one, so the pair cannot drift apart. A small helper multiplies red, green and blue by 0.5 and leaves alpha alone; halving alpha as well would let the background through and blur the very edge that shows the drain. The slow bar is created before the fast one, so as the earlier sibling it is drawn underneath, and the darker strip appears only where the fast fill has already shrunk.

Take the stamina panel. At present both its fills come out white, (1, 1, 1, 1). With the new values the fast fill is (0.9, 0.65, 0.15, 1) and the slow fill (0.45, 0.325, 0.075, 1). For eitr the same white pair becomes (0.55, 0.35, 0.85, 1) and (0.275, 0.175, 0.425, 1). I keep both main colours away from white on purpose, because the value label is a Text whose colour is left at its default, also white, and it sits over the fill.

Order inside Fill deserves some care. The colour is assigned as the Image is added, before the GuiBar component exists, so if GuiBar remembers an initial colour for later resets it finds the right one whenever it reads it. No child object is added or renamed and no size or position moves, so code that looks up "fast", "slow" or "value" in a panel finds the same tree. HudBar and Fill are private, and StandInWorld calls AddProgressionPrefabs without arguments, so the longer parameter lists reach no other caller as long as no other part of the class uses the two helpers.

A test should build the world and read the Image on m_bar of m_staminaBar2Fast and m_eitrBarFast, checking that the two colours differ and that neither is white. For each panel it should also check that the slow fill has half the red, green and blue of the fast fill with equal alpha, and that the slow bar still has m_smoothDrain set.

@@ -8,6 +8,13 @@
 {
     public sealed partial class StandInWorld
     {
+        // Mid-tones, so that the white value text stays readable on top of the fill.
+        private static readonly Color StaminaBarColor = new Color(0.9f, 0.65f, 0.15f, 1f);
+        private static readonly Color EitrBarColor = new Color(0.55f, 0.35f, 0.85f, 1f);
+
+        /// <summary>Brightness of a slow-drain bar relative to the fast bar in front of it.</summary>
+        private const float SlowBarBrightness = 0.5f;
+
         partial void AddProgressionPrefabs()
         {
             foreach (string name in new[] { "Rested", "Resting" })
@@ -24,12 +31,17 @@
             var root = new GameObject("hudroot", typeof(RectTransform), typeof(Canvas));
             root.transform.SetParent(hud.transform, false);
             hud.m_rootObject = root;
-            hud.m_staminaBar2Root = HudBar(root.transform, "staminapanel", -40f, out hud.m_staminaBar2Fast);
-            hud.m_eitrBarRoot = HudBar(root.transform, "eitrpanel", -64f, out hud.m_eitrBarFast);
+            hud.m_staminaBar2Root = HudBar(root.transform, "staminapanel", -40f, StaminaBarColor,
+                out hud.m_staminaBar2Fast);
+            hud.m_eitrBarRoot = HudBar(root.transform, "eitrpanel", -64f, EitrBarColor,
+                out hud.m_eitrBarFast);
         }
 
-        /// <summary>A bar panel: a content row holding the fast bar, the slow-drain bar and the value text.</summary>
-        private static RectTransform HudBar(Transform parent, string name, float y, out GuiBar fast)
+        /// <summary>
+        /// A bar panel: a content row holding the fast bar, the slow-drain bar and the value text.
+        /// The fast bar takes the given colour, the slow-drain bar a darker shade of it.
+        /// </summary>
+        private static RectTransform HudBar(Transform parent, string name, float y, Color color, out GuiBar fast)
         {
             var panel = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
             panel.SetParent(parent, false);
@@ -37,21 +49,28 @@
             var content = new GameObject("bar", typeof(RectTransform)).GetComponent<RectTransform>();
             content.SetParent(panel, false);
             content.anchoredPosition = new Vector2(0f, y);
-            GuiBar slow = Fill(content, "slow");
+            GuiBar slow = Fill(content, "slow", SlowBarShade(color));
             slow.m_smoothDrain = true;
-            fast = Fill(content, "fast");
+            fast = Fill(content, "fast", color);
             var label = new GameObject("value", typeof(RectTransform)).AddComponent<Text>();
             label.transform.SetParent(content, false);
             return panel;
         }
 
-        private static GuiBar Fill(RectTransform content, string name)
+        /// <summary>The darker shade for a slow-drain bar; the opacity stays that of the fast bar.</summary>
+        private static Color SlowBarShade(Color color)
+        {
+            return new Color(color.r * SlowBarBrightness, color.g * SlowBarBrightness,
+                color.b * SlowBarBrightness, color.a);
+        }
+
+        private static GuiBar Fill(RectTransform content, string name, Color color)
         {
             var holder = new GameObject(name, typeof(RectTransform));
             holder.transform.SetParent(content, false);
             var fill = new GameObject("bar", typeof(RectTransform));
             fill.transform.SetParent(holder.transform, false);
-            fill.AddComponent<Image>();
+            fill.AddComponent<Image>().color = color;
             var bar = holder.AddComponent<GuiBar>();
             bar.m_bar = fill.GetComponent<RectTransform>();
             return bar;
